The default power array download writes its 29 arrays to the DUT one after another. It never checks beforehand that the CSV files it needs are actually present. If one file partway through the list is missing, the arrays before it have already been overwritten with defaults, the rest have not, and the DUT is left with a mixed set of calibration arrays.

The operation should confirm that every required file exists before it writes anything to the DUT. If any are missing, it should fail with a message naming all of them, leaving the DUT untouched.

UserRun builds each file path by joining the fixed root `C:\`, the name taken from `mNames`, and `.csv`. It then calls `SlugUtilities.DownloadDefaultArray` for each array in a fixed order, and every download happens before the next path is even built. The file's own comment admits that if any step throws, that step and every later one are skipped, while the arrays already sent stay on the DUT. Nothing checks the files as a set, so a missing file is discovered only when its turn comes.

This is a real defect for a calibration operation. The arrays form a family of defaults: frequency indices, reference DACs, attenuator tables, modulator bias and offset, and so on. A DUT holding half new defaults and half earlier data is in a worse state than one left alone. The operation is marked `RetryOnError`, so a retry would run the same sequence and fail at the same point, again after overwriting the early arrays. It would also report only the first missing file, so an operator with several missing files would discover them one retry at a time.

Take an example with the root `C:\` and a DUT whose names object reports `Foo` for `AttenBaseArrayName`, where `C:\Foo.csv` does not exist. Today the first twenty arrays are downloaded. The log then says "Downloading Default Foo Array to DUT.", and the call with `C:\Foo.csv` probably throws from inside the download helper, leaving the last eight arrays untouched. With the new check, the file existence test runs first. No log line about downloading appears, and a `FileNotFoundException` is thrown whose message reads "Default array files not found, no arrays were downloaded: C:\Foo.csv". If a second name such as `Bar` is also missing, both paths appear in that one message, in download order.

I want the check to come before any download, not interleaved with them. Checking each file just before its own download would only move the failure point slightly earlier and would still leave a partial write. So I gather the same 29 name properties into a local array, in the same order as the blocks below. I test each path with `File.Exists` using exactly the concatenation the blocks use, so the check and the download can never disagree about which file is meant. Because the path is built from the same `path` variable, changing the root string still moves all files together, and that comment stays true.

I considered collapsing the 29 blocks into a loop over that same array, which would remove the duplicated list. That would rewrite the whole method and change nothing about the bug. It would also drop the per-step comments about ordering that a maintainer reads. So I keep the blocks as they are and accept one extra list. To keep the two lists in step, I mend the comment that explains how to add an array so that it names the list checked at the start of UserRun as well. I also reword the closing comment so it says success requires every file to be found as well as every download to return.

For failure I throw rather than return a non-success outcome. The file already reports every other problem by letting exceptions escape, and `RetryOnError` suggests the framework handles an exception as an error. I build the message by appending each missing path, so no extra collection type or import beyond `System.IO` is needed. I add that import and update the header comment, which currently says there is no error handling here.

Some edge cases are worth noting. An empty name gives `C:\.csv`, which is almost certainly absent and so is reported rather than silently attempted. A file that exists but is malformed still fails inside `DownloadDefaultArray` as before. The check does not and cannot guard against that, and the comment about later steps being skipped remains accurate for such failures. A file deleted between the check and its download would also still cause a partial write, but that race is far narrower than today's gap.

A test should pin down three things. With every file present, all 29 downloads still run in the same order and the outcome is `Success`. With one file absent, no download is made and the exception message contains that path. With two files absent, both paths appear in one message.

@@ -4,9 +4,11 @@
  * on that object for every file name and target array name. UserRun must therefore follow
  * UserSetup. Each download step logs a message, builds the file path from a fixed root and the
  * array name, and passes the DUT, the file and the name to SlugUtilities.DownloadDefaultArray.
- * There are 29 such steps, run in a fixed order with no error handling here.
+ * There are 29 such steps, run in a fixed order. Before any step runs, every file is checked and
+ * a missing file stops the operation with nothing written to the DUT.
  */
 using System;
+using System.IO;
 using Agilent.CalTest.ModuleCommon;
 using Agilent.Apa.MfgTools.MfgUtils;
 using Agilent.Apa.MfgTools.SlugUtils;
@@ -65,6 +67,41 @@
             // Every file is looked for directly in this root, with no subfolder. Changing this one
             // string moves the source of all 29 files together.
             string path = @"C:\";
+            // Every file is checked before anything is written, so a missing file stops the
+            // operation while the DUT still holds its earlier arrays rather than a mix of old and
+            // default arrays. The order matches the download blocks below.
+            string[] arrayNames = new string[]
+            {
+                mNames.FrequencyIndexArrayName, mNames.IQFrequencyIndexArrayName,
+                mNames.RefDacArrayName, mNames.RefDacBaseArrayName,
+                mNames.AT3AttenName, mNames.AT3AttenOpenLoopName,
+                mNames.AT12AttenOpenLoopName, mNames.AT12AttenName,
+                mNames.RefDacAtNomVernArrayName, mNames.NomVernierPowerArrayName,
+                mNames.LogOffsetDacArrayName, mNames.ModBiasDacArrayName,
+                mNames.ModBiasDacArrayOpenLoopName, mNames.ModOffsetNomArrayName,
+                mNames.ModOffsetNomArrayOpenLoopName, mNames.IQPrelevelRefArrayName,
+                mNames.BulkRDacArrayName, mNames.DetectorOffsetDacArrayName,
+                mNames.AttenFlatnessArrayName, mNames.AttenSelectionArrayName,
+                mNames.AttenBaseArrayName, mNames.AT3DefaultArrayName,
+                mNames.AT1DefaultArrayName, mNames.AT2DefaultArrayName,
+                mNames.T2DefaultArrayName, mNames.T1DefaultArrayName,
+                mNames.AlcBoostArrayName, mNames.TCArrayName,
+                mNames.VCOIndexArrayName
+            };
+            string missing = String.Empty;
+            foreach (string arrayName in arrayNames)
+            {
+                string checkName = path + arrayName + ".csv";
+                if (!File.Exists(checkName))
+                {
+                    missing += " " + checkName;
+                }
+            }
+            if (missing.Length > 0)
+            {
+                throw new FileNotFoundException("Default array files not found, no arrays were downloaded:" + missing);
+            }
+
             // The log text names the array before the download starts, so if a download throws,
             // the last message logged identifies the array that failed.
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.INFORMATIONAL, "Downloading Default " + mNames.FrequencyIndexArrayName + " Array to DUT.");
@@ -124,7 +161,8 @@
             SlugUtilities.DownloadDefaultArray(mDut, filename, mNames.ModBiasDacArrayName);
 
             // Each block from here on repeats the same log, path and download pattern. To add an
-            // array, add its name property to the names object and a matching block here.
+            // array, add its name property to the names object, to the list checked at the start
+            // of UserRun, and a matching block here.
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.INFORMATIONAL, "Downloading Default " + mNames.ModBiasDacArrayOpenLoopName + " Array to DUT.");
             filename = path + mNames.ModBiasDacArrayOpenLoopName + ".csv";
             SlugUtilities.DownloadDefaultArray(mDut, filename, mNames.ModBiasDacArrayOpenLoopName);
@@ -197,8 +235,8 @@
             filename = path + mNames.VCOIndexArrayName + ".csv";
             SlugUtilities.DownloadDefaultArray(mDut, filename, mNames.VCOIndexArrayName);
 
-            // This outcome is reached only after all 29 downloads return without throwing. It is
-            // not based on any result read back from the DUT.
+            // This outcome is reached only after all 29 files are found and all 29 downloads
+            // return without throwing. It is not based on any result read back from the DUT.
             return Agilent.TMFramework.ComponentModel.PrimaryOutcome.Success;
         }
     }
